The docking panel tests mostly check that a filter keeps a panel out, and rarely that it lets one in. The class panel aimed at detail views is only ever seen missing beside a list view, and no panel aimed at child windows is ever tried. A controller that never offers either would still pass. The tests should show each window target and each view target both where the panel belongs and where it does not, and should show the active panels changing when a window moves between a list view and a detail view. Existing checks must stay.

The test PanelsApplyToTheirWindowKindViewKindAndView sets up panels at the application, class and view level and asks the docking controller which of them are active. The gap is in what those answers prove. WithDetails targets ViewType.DetailView, yet the only view put into the main window is a list view. The test therefore learns that WithDetails is absent there, and nothing more.

The window side has the same shape. MainOnly has TargetWindowType set to WindowType.Main. It is expected in the main window, and the popup's ActiveModelDockPanels is expected to be empty. No panel is ever expected in a popup, so a controller that returns an empty sequence for every child window satisfies that check completely.

A third gap is that the main window receives its view once and never changes it. If the controller worked out its class and view panels on the first SetView and then kept them, every present assertion would still hold. In use, a main window moves between views constantly, so the tests should cover that transition.

I want to close these gaps in two ways. The existing test gains a view switch, because it already has panels at all three levels and can show how each level reacts. The target values themselves go into two theories, one for WindowType and one for ViewType, each with a single panel. I could add more panels to the existing test instead, but then the expected total of 4 from GetModelDockPanels would have to change, and a failure would be harder to trace to one target value.

For the switch, the main window first shows the list view, as it does today. The expected answers there are MainOnly, WithLists and WithThisView. Then it shows the default detail view of the same class. MainOnly must remain because it depends on the window, WithDetails must replace WithLists, and ActiveModelViewDockPanels must be empty because WithThisView belongs to the list view node. Under the present lines WithDetails is only a node with no variable, so I give it one in order to assert on it by identity.

Going back to the list view afterwards is a deliberate extra step. A controller that adds panels on each change without removing the old ones would already fail on the detail view, but one that handles only the first replacement would not. Asking again for exactly WithLists and WithThisView catches that second kind of mistake, and it costs only three statements.

The window theory takes a target together with two expectations, one for the main window and one for the popup. WindowType.Main gives true and false, WindowType.Child gives false and true, and WindowType.Any gives true and true. Take WindowType.Child as an example. Today no assertion mentions it, so a controller that ignored it would go unnoticed. With the theory, the main window must answer with an empty array and the popup must answer with exactly the one panel.

The view theory works the same way on a class panel. With ViewType.DetailView the expected answer is nothing while the list view is shown, and the single panel once the detail view is shown. With ViewType.ListView the two answers swap, and with ViewType.Any the panel must be there both times. I use one window and change its view, rather than two windows, so that this theory exercises the transition as well.

Each expectation compares whole sequences, choosing between an array with the panel and an empty array. A plain check that some panel is present would be shorter, but it would accept a duplicate or the wrong node. Comparing with the actual node keeps the new cases as strict as the existing ones, which already compare against arrays such as new[] { withLists }.

The tests now need a list view in three places and have to show views repeatedly. The query for the first list view with a ModelClass is already written out twice, and the call that creates and sets a list view is one very long line. I move these into small static helpers, FirstListView, ShowList and ShowDetail, so the tests read as a sequence of views. The query and the arguments of the list view call stay the same, so the existing tests get the same view as before. I leave the CreateWindow calls inline because the TemplateContext and the final Boolean say which kind of window is meant, and that is the point of the window theory.

ShowDetail creates the detail view from its model node, with a fresh object space and without a current object. I prefer that to creating a business object, because the first class in the model may not be one that can be instantiated, and the panels should depend on the view rather than on the record in it. What still has to be checked is that this class has a usable DefaultDetailView and that its editors can be created with only this module in the application. The list view is already created under the same conditions, so I expect it to work, but it is the least certain part.

The existing checks on the popup remain in place, since they also lead into the caption checks on the same window. Only the comment there gains a pointer to the theory that covers the other window targets, so that a reader does not take the empty result as the whole rule. If one of the new cases fails, the theory's arguments name the target value at fault, and the fault then most likely lies in the controller's filter rather than in the test.

@@ -32,11 +32,26 @@
             return application;
         }
 
+        /// <summary>The first list view that belongs to a class, so class and view panels can both be put on it.</summary>
+        static IModelListView FirstListView(WinApplication application) {
+            return application.Model.Views.OfType<IModelListView>().First(v => v.ModelClass != null);
+        }
+
+        static void ShowList(WinApplication application, Window window, IModelListView listView) {
+            var source = application.CreateCollectionSource(application.CreateObjectSpace(), listView.ModelClass.TypeInfo.Type, listView.Id);
+            window.SetView(application.CreateListView(listView, source, true));
+        }
+
+        /// <summary>The view is shown without a current object; the panels depend on the view alone.</summary>
+        static void ShowDetail(WinApplication application, Window window, IModelDetailView detailView) {
+            window.SetView(application.CreateDetailView(application.CreateObjectSpace(), detailView, true));
+        }
+
         /// <summary>As the WinForms programs do: the module in the application, then Setup; every window gets the docking controller.</summary>
         [Fact]
         public void ModelAnswersDockingExtendersAndWindowsGetThePanelsAction() {
             var application = Start(new FentaniaDockPanelsModule());
-            var listView = application.Model.Views.OfType<IModelListView>().First(v => v.ModelClass != null);
+            var listView = FirstListView(application);
             var panels = application.Model.Fentania().Docking().DockPanels;
             var panel = panels.AddNode<IModelMainWindowDockPanel>("Operations");
             panel.View = listView;
@@ -69,23 +84,34 @@
             // Four panels at three levels: MainOnly for main windows only, two class panels split
             // by view type, and one panel on the list view itself.
             var application = Start(new FentaniaDockPanelsModule());
-            var listView = application.Model.Views.OfType<IModelListView>().First(v => v.ModelClass != null);
+            var listView = FirstListView(application);
             var mainOnly = application.Model.Fentania().Docking().DockPanels.AddNode<IModelMainWindowDockPanel>("MainOnly");
             mainOnly.TargetWindowType = WindowType.Main;
             var classPanels = ((IModelClassDocking)listView.ModelClass).DockPanels;
             var withLists = classPanels.AddNode<IModelClassDockPanel>("WithLists");
             withLists.TargetViewType = ViewType.ListView;
-            classPanels.AddNode<IModelClassDockPanel>("WithDetails").TargetViewType = ViewType.DetailView;
+            var withDetails = classPanels.AddNode<IModelClassDockPanel>("WithDetails");
+            withDetails.TargetViewType = ViewType.DetailView;
             var viewPanel = ((IModelViewDocking)listView).DockPanels.AddNode<IModelViewDockPanel>("WithThisView");
 
             var main = application.CreateWindow(TemplateContext.ApplicationWindow, null, true);
             var docking = main.GetController<FentaniaDockingWindowController>();
             // Class panels depend on the window's current view, so none are active before SetView.
             Assert.Empty(docking.ActiveModelClassDockPanels);
-            main.SetView(application.CreateListView(listView, application.CreateCollectionSource(application.CreateObjectSpace(), listView.ModelClass.TypeInfo.Type, listView.Id), true));
+            ShowList(application, main, listView);
             Assert.Equal(new[] { mainOnly }, docking.ActiveModelDockPanels);
             // WithDetails targets detail views, so only WithLists is active while a list view is
             // shown.
+            Assert.Equal(new[] { withLists }, docking.ActiveModelClassDockPanels);
+            Assert.Equal(new[] { viewPanel }, docking.ActiveModelViewDockPanels);
+            // A detail view of the same class swaps WithLists for WithDetails and drops the list
+            // view's own panel. MainOnly depends on the window, so it stays.
+            ShowDetail(application, main, listView.ModelClass.DefaultDetailView);
+            Assert.Equal(new[] { mainOnly }, docking.ActiveModelDockPanels);
+            Assert.Equal(new[] { withDetails }, docking.ActiveModelClassDockPanels);
+            Assert.Empty(docking.ActiveModelViewDockPanels);
+            // Back on the list view, its panels are active again and WithDetails is gone.
+            ShowList(application, main, listView);
             Assert.Equal(new[] { withLists }, docking.ActiveModelClassDockPanels);
             Assert.Equal(new[] { viewPanel }, docking.ActiveModelViewDockPanels);
             // The static method walks the whole model, not one window. A count of 4 means the
@@ -93,7 +119,7 @@
             Assert.Equal(4, FentaniaDockingWindowController.GetModelDockPanels(application.Model).Count());
 
             // A popup that is not the main window: MainOnly targets main windows, so nothing is
-            // active here.
+            // active here. ApplicationPanelsFollowTheirTargetWindowType has the other targets.
             var child = application.CreateWindow(TemplateContext.PopupWindow, null, false);
             var childDocking = child.GetController<FentaniaDockingWindowController>();
             Assert.Empty(childDocking.ActiveModelDockPanels);
@@ -105,6 +131,45 @@
             Assert.Equal(marked, childDocking.Actions["DockManager"].Caption);
         }
 
+        /// <summary>Each target is asked for in both kinds of window, where it applies and where it does not.</summary>
+        [Theory]
+        [InlineData(WindowType.Main, true, false)]
+        [InlineData(WindowType.Child, false, true)]
+        [InlineData(WindowType.Any, true, true)]
+        public void ApplicationPanelsFollowTheirTargetWindowType(WindowType target, bool inMain, bool inPopup) {
+            var application = Start(new FentaniaDockPanelsModule());
+            var panel = application.Model.Fentania().Docking().DockPanels.AddNode<IModelMainWindowDockPanel>("Panel");
+            panel.TargetWindowType = target;
+            var listed = new[] { panel };
+            var none = new IModelMainWindowDockPanel[0];
+
+            var main = application.CreateWindow(TemplateContext.ApplicationWindow, null, true);
+            Assert.Equal(inMain ? listed : none, main.GetController<FentaniaDockingWindowController>().ActiveModelDockPanels);
+            var popup = application.CreateWindow(TemplateContext.PopupWindow, null, false);
+            Assert.Equal(inPopup ? listed : none, popup.GetController<FentaniaDockingWindowController>().ActiveModelDockPanels);
+        }
+
+        /// <summary>One window shows a list view and then a detail view of the class that holds the panel.</summary>
+        [Theory]
+        [InlineData(ViewType.ListView, true, false)]
+        [InlineData(ViewType.DetailView, false, true)]
+        [InlineData(ViewType.Any, true, true)]
+        public void ClassPanelsFollowTheirTargetViewType(ViewType target, bool withList, bool withDetail) {
+            var application = Start(new FentaniaDockPanelsModule());
+            var listView = FirstListView(application);
+            var panel = ((IModelClassDocking)listView.ModelClass).DockPanels.AddNode<IModelClassDockPanel>("Panel");
+            panel.TargetViewType = target;
+            var listed = new[] { panel };
+            var none = new IModelClassDockPanel[0];
+
+            var main = application.CreateWindow(TemplateContext.ApplicationWindow, null, true);
+            var docking = main.GetController<FentaniaDockingWindowController>();
+            ShowList(application, main, listView);
+            Assert.Equal(withList ? listed : none, docking.ActiveModelClassDockPanels);
+            ShowDetail(application, main, listView.ModelClass.DefaultDetailView);
+            Assert.Equal(withDetail ? listed : none, docking.ActiveModelClassDockPanels);
+        }
+
         [Fact]
         public void WithoutTheModuleTheModelHasNoDocking() {
             var application = Start(new FentaniaModule());
